The page and list converters for node responses never load file metadata. Only the single-node converter can, so a caller converting a page or list of file nodes gets metadata only as mapped from the node. Both converters should accept the same opt-in for file detail. The default should stay off.

The single-node ConvertToNodeResponseModel already has a getFileDetail switch. When it is set and the node is a file, it reads the file entity by RelatedFileId, or by the node id when RelatedFileId is missing, and copies its FileMetadataObject. The Pagination<NodeEntity> overload states that getFileDetail keeps its default of false. The List<NodeEntity> overload passes only getAncestor and checkChildren. So neither bulk path can ever reach the file lookup. A caller that wants a page of files with real metadata has to convert each node on its own and then rebuild the Pagination counters by hand.

I will add an optional trailing getFileDetail parameter, defaulting to false, to both bulk overloads and pass it through to the single-node call. A trailing optional parameter is safer here than a new overload. These methods are protected and not virtual, so no override can break. Existing positional calls, including the one that passes a node page with three bools, still bind exactly as before and get false. I will not turn file detail on by default, because it adds one file repository lookup per file node, and existing callers should not pay for it without asking.

Edge cases: folder nodes are unaffected, because the single-node method checks NodeTypeObj == NodeTypeEnum.FILE before reading. A file node whose file entity is missing keeps its mapped metadata, as today. The list overload still does not fetch descendants. Its comment needs to say that file detail is now available on request, and the page overload's comment no longer holds and must be corrected. A test should check that a page of two file nodes and one folder, converted with getFileDetail true, makes two file lookups and fills both files' metadata. It should also check that the same call without the argument makes no lookups.

For example, take a page holding file node A with RelatedFileId F and folder B. Today A's FileMetadataObject is whatever the node entity mapped to. With getFileDetail true, A gets F's FileMetadataObject and B is unchanged. The paging totals are copied from the source in both cases.

@@ -341,9 +341,10 @@
 
     /// <summary>
     /// Copies the paging counters unchanged and converts each node in turn, so the response page
-    /// keeps the source totals. getFileDetail keeps its default of false.
-    /// </summary>
-    protected async Task<Pagination<NodeFullResponseModel>> ConvertToNodeResponseModel(Guid applicationId, Pagination<NodeEntity> nodePage, RequestUser actor, bool getAncestor, bool getDescendants, bool checkChildren)
+    /// keeps the source totals. getFileDetail is passed on to each node, so file nodes get their
+    /// stored file metadata only when it is set.
+    /// </summary>
+    protected async Task<Pagination<NodeFullResponseModel>> ConvertToNodeResponseModel(Guid applicationId, Pagination<NodeEntity> nodePage, RequestUser actor, bool getAncestor, bool getDescendants, bool checkChildren, bool getFileDetail = false)
     {
         var res = new Pagination<NodeFullResponseModel>()
         {
@@ -357,7 +358,7 @@
 
         foreach (var item in nodePage.Content)
         {
-            var itemDto = await ConvertToNodeResponseModel(applicationId, item, actor, getAncestor, getDescendants, checkChildren);
+            var itemDto = await ConvertToNodeResponseModel(applicationId, item, actor, getAncestor, getDescendants, checkChildren, getFileDetail);
             nodes.Add(itemDto);
         }
 
@@ -426,16 +427,16 @@
     }
 
     /// <summary>
-    /// Converts one node at a time with no descendants and no file detail; an empty list gives an
-    /// empty result.
-    /// </summary>
-    protected async Task<List<NodeFullResponseModel>> ConvertToNodeResponseModel(Guid applicationId, List<NodeEntity> nodesEntity, RequestUser actor, bool getAncestor = false, bool checkChildren = false)
+    /// Converts one node at a time with no descendants; file metadata is read for file nodes only
+    /// when getFileDetail is set. An empty list gives an empty result.
+    /// </summary>
+    protected async Task<List<NodeFullResponseModel>> ConvertToNodeResponseModel(Guid applicationId, List<NodeEntity> nodesEntity, RequestUser actor, bool getAncestor = false, bool checkChildren = false, bool getFileDetail = false)
     {
         var res = new List<NodeFullResponseModel>();
 
         foreach (var item in nodesEntity)
         {
-            res.Add(await ConvertToNodeResponseModel(applicationId, item, actor, getAncestor, checkChildren: checkChildren));
+            res.Add(await ConvertToNodeResponseModel(applicationId, item, actor, getAncestor, checkChildren: checkChildren, getFileDetail: getFileDetail));
         }
 
         return res;
